The game reader checks in the CADB tests are weaker than they look. The log joins element type numbers with no separator, so a reader that delivers a wrong or merged type can produce the same string as the correct sequence and still pass. Only the first game of the course is ever handed to a reader. The one-move second game, and reading several games through one array as a course does, are never checked. The checks should tell every element apart and cover each game, read alone and in any order.

The Log class records the game reader's calls as one string. GameReset appends "R", GameAddStop appends "S", and GameAddElement appends the element type cast to int, with nothing between the pieces. The test then compares that string with "R5121434S". That works only because every type in the course game happens to be written with a single digit. The string itself cannot say where one call ends and the next begins.

Take the first game. Its elements are Position, Move, OpVar, Move, Text, ClVar and Text, which give 5, 1, 2, 1, 4, 3, 4 according to the expected string. Now suppose the reader goes wrong and hands out Position, an element of type 12, then 1, 4, 3, 4. Today's Log writes "R5121434S" for that too, so the assertion passes. The same happens if two calls come out as one element with a two-digit type. The check therefore fails to pin down the very thing its comment describes: the types of the seven elements in writing order.

I want each call closed by a separator so the string can be split without guessing. With a semicolon after every call, the correct game reads "R;5;1;2;1;4;3;4;S;" and the faulty one reads "R;5;12;1;4;3;4;S;". The two no longer compare equal. I put the separator after each call, the reset and the stop included, so all three methods follow one rule and no call is treated specially.

I also want to stop spelling out the expected calls as a string of magic digits. A small helper builds the expected text from ElementType values: "R;", then each type's integer with its semicolon, then "S;". The expectation then names Position, Move, OpVar and so on, and it still compares the integers the reader really sends. The first game's type sequence is kept in one static array, because more than one test compares against it. An element count check on Log.Elements sits next to the string check. It makes sure the list that later assertions index into holds exactly seven entries, which is what the string claims.

The second weakness is coverage. Course writes two records. The second has a null key and a game made of one move: piece 1 from 0x14 to 0x34. That record is only read with a null game reader, to test the undefined logic, so nobody checks that its game reaches a reader at all. Every element check reads the first game from a fresh VolumeArray. An offset error that only shows from the second record on, or a reader that carries state from one record into the next, would go unnoticed.

ReadGame currently opens the "games" array, reads the record size from the first four bytes, seeks to index + 1 and reads one record, all in one function. To read several games through one array, the way a course does, I split it in two. One helper opens the array and applies the stored record size. A ReadGame overload takes that open array, seeks and reads. The existing ReadGame(Volume, …) signature stays and simply combines the two, so the undefined test and the first game test call it exactly as they do now. The two overloads differ in their first parameter type, Volume against VolumeArray, so calls that pass null as the reader still resolve without ambiguity.

I considered keeping a single function and adding a flag for reuse. Passing the open array is simpler, and it matches what the file's comment says a course does. I also considered reading both games into one Record with one Log and checking a concatenated string. That would rest on an assumption about whether ChessField resets its reader on every read, which I cannot settle from this file. So each read gets its own Record and its own Log, and the checks only use what one read produces.

The new test first reads the second game alone with Pattern(0). Pattern(0) is used so that the null key cannot make the record undefined before its game is looked at. The log must show the reset, one Move and the stop, and the move must carry piece 1, from 0x14 and to 0x34. Then it opens one array and reads game 1, game 0 and game 1 again. Each read must match the expected calls for its own game. The repeated read of game 1 must equal the lone read exactly, which shows that Seek moves to the right record no matter what was read before it.

Edge cases I keep in mind: an element whose type is 0 still shows up as "0;" and cannot vanish into a neighbour. An empty game, if one were ever written, shows as "R;S;" rather than "RS". The long 300-character text and the "\x10<t/>" text are still checked on Elements[4] and Elements[6]. Those indices only make sense once the count check has passed, so it comes before them.

Only the test file changes. The Course comment says record two's one-move game is there for the undefined checks. I extend it to say that the per-game reader checks rely on it as well, so the comment stays true. The first test, on the volume directory and the array, is untouched. The undefined test keeps its calls through the old ReadGame signature.

What the tests pin down afterwards: every reader call can be told apart in the log, the first game delivers exactly its seven typed elements, the second game delivers exactly its single move with its squares, and reading games through one array in any order gives each game whole and unchanged.

@@ -17,16 +17,17 @@
 	public class CadbTests
 	{
 		/// <summary>
-		/// Records calls as text: R for GameReset, S for GameAddStop and the element type's integer
-		/// for each element, which is also kept in Elements for later checks.
+		/// Records calls as text, each closed by a semicolon: R for GameReset, S for GameAddStop and
+		/// the element type's integer for each element, which is also kept in Elements for later
+		/// checks. The separator keeps a two-digit type apart from two one-digit types.
 		/// </summary>
 		class Log : IGameReader
 		{
 			public string Calls = "";
 			public ArrayList Elements = new ArrayList();
-			public void GameReset() { Calls += "R"; }
-			public void GameAddStop() { Calls += "S"; }
-			public void GameAddElement(Element e) { Calls += (int)e.type; Elements.Add(e); }
+			public void GameReset() { Calls += "R;"; }
+			public void GameAddStop() { Calls += "S;"; }
+			public void GameAddElement(Element e) { Calls += (int)e.type + ";"; Elements.Add(e); }
 		}
 
 		static Element El(ElementType type, byte piece, byte from, byte to, string text)
@@ -38,6 +39,21 @@
 			e.To = to;
 			e.text = text;
 			return e;
+		}
+
+		// the element types of the course's first game, in writing order
+		static readonly ElementType[] FirstGame = { ElementType.Position, ElementType.Move, ElementType.OpVar,
+			ElementType.Move, ElementType.Text, ElementType.ClVar, ElementType.Text };
+
+		/// <summary>
+		/// The calls a Log shows for one game made of elements of the given types, in order.
+		/// </summary>
+		static string Game(params ElementType[] types)
+		{
+			string calls = "R;";
+			foreach (ElementType t in types)
+				calls += (int)t + ";";
+			return calls + "S;";
 		}
 
 		/// <summary>
@@ -69,7 +85,8 @@
 				El(ElementType.ClVar, 0, 0, 0, null), El(ElementType.Text, 0, 0, 0, "\x10<t/>"));
 			VolumeWriter vw = new VolumeWriter();
 			// Record one has key "1" and the full game with its nested variant and two texts;
-			// record two has a null key and a one-move game, which the undefined checks rely on.
+			// record two has a null key and a one-move game, which the undefined checks and the
+			// per-game reader checks rely on.
 			vw.Add("games", VolumeWriter.DataFile(VolumeWriter.Record(VolumeWriter.Text("1"), game),
 				VolumeWriter.Record(null, VolumeWriter.Chess(El(ElementType.Move, 1, 0x14, 0x34, null)))));
 			return Write(vw);
@@ -85,12 +102,23 @@
 			return p;
 		}
 
-		// what a course's game base does: record size from the first record, then record index + 1
-		static Record ReadGame(Volume v, RecordPattern p, int index, IGameReader reader)
+		// what a course's game base does: record size from the first record
+		static VolumeArray Games(Volume v)
 		{
 			VolumeArray games = new VolumeArray("games", v, 0);
 			games.SetRecSize(4);
 			games.SetRecSize(games.ReadInt32());
+			return games;
+		}
+
+		static Record ReadGame(Volume v, RecordPattern p, int index, IGameReader reader)
+		{
+			return ReadGame(Games(v), p, index, reader);
+		}
+
+		// reads game index from an open games array as record index + 1
+		static Record ReadGame(VolumeArray games, RecordPattern p, int index, IGameReader reader)
+		{
 			Record rec = new Record(p);
 			rec.SetGameReader(reader);
 			// The first record holds the size, so game 0 is record 1.
@@ -154,7 +182,8 @@
 			ReadGame(Course(), Pattern(Masks.KeyFieldFlag), 0, log);
 			// R, then the types of the seven elements in writing order, then S; OpVar and ClVar
 			// arrive as elements of their own, between the moves.
-			Assert.Equal("R5121434S", log.Calls);
+			Assert.Equal(Game(FirstGame), log.Calls);
+			Assert.Equal(7, log.Elements.Count);
 			Element pos = (Element)log.Elements[0];
 			Assert.Equal(new sbyte[] { 6, 4, -6 }, new sbyte[] { pos.position[0x04], pos.position[0x07], pos.position[0x74] });
 			Assert.Equal(new int[] { 1, 0x55, 301 }, new int[] { pos.CastlingFlags, pos.EnPassantField, pos.MoveNum });
@@ -163,5 +192,27 @@
 			Assert.Equal("\x04long " + new string('x', 300), ((Element)log.Elements[4]).text);
 			Assert.Equal("\x10<t/>", ((Element)log.Elements[6]).text);
 		}
+
+		[Fact]
+		public void EachGameOfTheCourseReachesItsOwnReader()
+		{
+			// The second game is a single move; read alone it gives exactly that move.
+			Log second = new Log();
+			ReadGame(Course(), Pattern(0), 1, second);
+			Assert.Equal(Game(ElementType.Move), second.Calls);
+			Element mv = (Element)second.Elements[0];
+			Assert.Equal(new byte[] { 1, 0x14, 0x34 }, new byte[] { mv.Piece, mv.From, mv.To });
+
+			// One array read back and forth as a course does: each game comes whole, whatever was
+			// read before it, and the second game read again is unchanged.
+			VolumeArray games = Games(Course());
+			Log[] logs = { new Log(), new Log(), new Log() };
+			ReadGame(games, Pattern(0), 1, logs[0]);
+			ReadGame(games, Pattern(0), 0, logs[1]);
+			ReadGame(games, Pattern(0), 1, logs[2]);
+			Assert.Equal(second.Calls, logs[0].Calls);
+			Assert.Equal(Game(FirstGame), logs[1].Calls);
+			Assert.Equal(second.Calls, logs[2].Calls);
+		}
 	}
 }
